A document type holds one description per language, but the only description it offers directly is the one for TaalId 1, although its own remark says reports need it to show another language. Reports and screens for other languages must search the collection themselves, and code that records a translation can easily add a second row for the same language, which the key forbids.

A document type should give its description in a chosen language, also as a bindable property for reports, with a sensible text when the translation is missing or blank. Recording a translation should never duplicate a language. DefaultOmschrijving must keep returning exactly what it does today.

DefaultOmschrijving is the only description a DocumentType hands out by itself, and its getter looks for the row whose TaalId equals the literal 1. The remark above it says it exists so that .NET reports can show the description of a document in another language. The code does not do that: whatever language the report is printed in, the getter answers with the TaalId 1 text, or null when that row is missing. The data for other languages is there in the DocumentTypeOmschrijving collection, but nothing on the entity helps a caller reach it.

The write side has a matching gap. The key of a description row is DocumentTypeId plus TaalId, so there may be one description per type per language. The collection is a plain Collection that accepts anything, so a caller that records a translation has to check for an existing row first. If it forgets, two rows with the same key sit in memory, FirstOrDefault quietly picks the first one, and the conflict probably only surfaces when the rows are saved.

The first decision is what happens to DefaultOmschrijving. Making it follow a chosen language is tempting, because the remark almost asks for it, but anything bound to it today counts on the TaalId 1 text and on null when there is none. I leave its results alone, replace the literal with a named DefaultTaalId constant of the same value, and correct the remark so that it says the property always uses that language. The remark about reports moves to the property that really does the job.

Reports shape the rest of the design. A method that takes a language is the natural form for C# callers, but a report field probably binds to a property and cannot pass an argument. So I want both: GetOmschrijving with a taalId parameter, which holds the rule, and WeergaveOmschrijving, a property that calls it with the language held in WeergaveTaalId. Code that prepares a report sets WeergaveTaalId on the document types it passes along, and the report binds to the text.

The obvious alternative is one property per language, following the pattern of DefaultOmschrijving. That puts more literal ids in the class and needs another property for every language that is added, while languages are rows with an integer id here. A static current language is another option, but it would be shared by everything in the process, so two reports in different languages could disturb each other. A value on the instance is a little more work for the caller and has no such side effect. Its limit is that one instance shows one language at a time, and a caller that needs two side by side can use the method.

The fallback goes from the requested language to DefaultTaalId and then to Code. A row that exists with an empty or whitespace text counts as missing for this purpose, since a blank label in a report is no more useful than no row. I put that test on the description row itself as IsIngevuld, because it concerns only that row's text. Code is a reasonable last resort: several report queries in the data layer already use DocumentType.Code to label a document, so readers know it. If Code is null as well, the result is null, and I see no reason to invent a text for that case.

Take a type with Code "AF" and two rows, TaalId 1 with "Aankoopfactuur" and TaalId 2 with "Facture d'achat". Today DefaultOmschrijving gives "Aankoopfactuur", and that is all a report can bind to. Afterwards it still gives "Aankoopfactuur", while GetOmschrijving(2) gives "Facture d'achat", and so does WeergaveOmschrijving once WeergaveTaalId is 2. GetOmschrijving(3) finds no row and falls back to "Aankoopfactuur". If the text for TaalId 2 is an empty string, GetOmschrijving(2) also gives "Aankoopfactuur".

Now take a new type with Code "DB" and no rows at all. The constructor supplies an empty collection, so DefaultOmschrijving is null today and stays null. GetOmschrijving(1) gives "DB", and WeergaveOmschrijving gives the same, because the constructor starts WeergaveTaalId at DefaultTaalId. The two properties therefore differ on purpose for a type without descriptions: one reports what is stored, the other always tries to give a label. The same holds for a blank TaalId 1 row, which DefaultOmschrijving returns as it stands.

For recording, SetOmschrijving looks up the row for the language, changes its text if it is there, and otherwise adds a row carrying the DocumentTypeId and TaalId. Calling it twice for TaalId 2 leaves one row with the second text. A blank text is stored and not treated as a request to delete: removing a child row from a tracked collection has consequences that depend on the mapping, and the lookup already treats blank as absent. Callers can still use the collection directly, so the guarantee covers the method and not every route, and the comment on the collection says so.

A new document type still has DocumentTypeId 0 when a description is recorded, so the new row gets 0 too. The repository treats 0 as its own case when it saves, and it reads the old description rows by DocumentTypeId. I expect the relation between the two entities to fill in the real id, as it must for rows that callers build by hand today, but that path still has to be checked with one new type saved together with a translation.

Mapping is the other point to watch. WeergaveTaalId has a public setter, so without NotMapped the entity framework would probably take it for a column. It gets the same attribute that DefaultOmschrijving carries, and so do the read-only properties. The constant and the methods play no part in mapping. Nothing about the stored data changes, and queries should keep using mapped members such as Code, since none of the new members can be translated to SQL.

Tests can work on plain objects without a database. They should pin DefaultOmschrijving for a present row, a blank row and no row; the fallback order, including the whitespace text and the type without rows; WeergaveOmschrijving before and after WeergaveTaalId is set; and SetOmschrijving both for a new language, where the PrimaryKey of the added row should hold both ids, and for an existing one, where the number of rows must stay the same.

@@ -12,12 +12,18 @@
 	public class DocumentType : IPocoWithKey
 	{
 		/// <summary>
+		/// TaalId of the description that other languages fall back on.
+		/// </summary>
+		public const int DefaultTaalId = 1;
+
+		/// <summary>
 		/// An empty collection makes DefaultOmschrijving return null instead of throwing on a new
 		/// instance.
 		/// </summary>
 		public DocumentType()
 		{
 			DocumentTypeOmschrijving = new Collection<DocumentTypeOmschrijving>();
+			WeergaveTaalId = DefaultTaalId;
 		}
 
 		/// <summary>
@@ -48,7 +54,7 @@
 		public byte DagboekRol { get; set; }
 
 		/// <summary>
-		/// Code van het documenttype
+		/// Code van het documenttype, ook de laatste terugval van <see cref="GetOmschrijving"/>
 		/// </summary>
 		public string Code { get; set; }
 
@@ -65,24 +71,84 @@
 		/// <summary>
 		/// Omschrijving
 		/// </summary>
+		/// <remarks>
+		/// Holds at most one row per TaalId. The collection itself does not check this; use
+		/// <see cref="SetOmschrijving"/> to record a description.
+		/// </remarks>
 		public virtual Collection<DocumentTypeOmschrijving> DocumentTypeOmschrijving { get; set; }
 
 		/// <summary>
 		/// Omschrijving
 		/// </summary>
-		/// <remarks>Nodig om .NET-Reports omschrijving van document in andere taal te laten tonen.</remarks>
+		/// <remarks>Altijd in <see cref="DefaultTaalId"/>; zie <see cref="WeergaveOmschrijving"/> voor een andere taal.</remarks>
 		[NotMapped]
 		public string DefaultOmschrijving
 		{
-			// Returns the TaalId 1 description, or null when the type has no row for that TaalId.
-			// The key of DocumentTypeOmschrijving allows at most one such row.
+			// Returns the DefaultTaalId description as stored, or null when the type has no row for
+			// that TaalId. The key of DocumentTypeOmschrijving allows at most one such row.
 			get
-			{ return DocumentTypeOmschrijving.FirstOrDefault(i => i.TaalId == 1)?.Omschrijving; }
+			{ return ZoekOmschrijving(DefaultTaalId)?.Omschrijving; }
+		}
+
+		/// <summary>
+		/// TaalId waarin <see cref="WeergaveOmschrijving"/> de omschrijving toont
+		/// </summary>
+		[NotMapped]
+		public int WeergaveTaalId { get; set; }
+
+		/// <summary>
+		/// Omschrijving in de taal <see cref="WeergaveTaalId"/>
+		/// </summary>
+		/// <remarks>Nodig om .NET-Reports omschrijving van document in andere taal te laten tonen.</remarks>
+		[NotMapped]
+		public string WeergaveOmschrijving
+		{
+			get
+			{ return GetOmschrijving(WeergaveTaalId); }
+		}
+
+		/// <summary>
+		/// Returns the description for the given TaalId. When it is missing or blank, the
+		/// DefaultTaalId description is used, and after that the Code.
+		/// </summary>
+		public string GetOmschrijving(int taalId)
+		{
+			var gevraagd = ZoekOmschrijving(taalId);
+			if (gevraagd != null && gevraagd.IsIngevuld)
+				return gevraagd.Omschrijving;
+
+			var standaard = ZoekOmschrijving(DefaultTaalId);
+			if (standaard != null && standaard.IsIngevuld)
+				return standaard.Omschrijving;
+
+			return Code;
+		}
+
+		/// <summary>
+		/// Records the description for the given TaalId: changes the existing row, or adds one when
+		/// the type has none for that TaalId. A blank text is stored, not removed.
+		/// </summary>
+		public void SetOmschrijving(int taalId, string omschrijving)
+		{
+			var rij = ZoekOmschrijving(taalId);
+			if (rij == null)
+			{
+				rij = new DocumentTypeOmschrijving { DocumentTypeId = DocumentTypeId, TaalId = taalId };
+				DocumentTypeOmschrijving.Add(rij);
+			}
+
+			rij.Omschrijving = omschrijving;
+		}
+
+		private DocumentTypeOmschrijving ZoekOmschrijving(int taalId)
+		{
+			return DocumentTypeOmschrijving.FirstOrDefault(i => i.TaalId == taalId);
 		}
 	}
 
 	/// <summary>
 	/// Key (DocumentTypeId, TaalId): one description per type per language.
+	/// <see cref="Dossier.DocumentType.SetOmschrijving"/> respects this key.
 	/// </summary>
 	public class DocumentTypeOmschrijving : IPocoWithKey
 	{
@@ -107,6 +173,16 @@
 		public string Omschrijving { get; set; }
 
 		/// <summary>
+		/// False for a blank text, which DocumentType.GetOmschrijving treats as a missing description.
+		/// </summary>
+		[NotMapped]
+		public bool IsIngevuld
+		{
+			get
+			{ return !string.IsNullOrWhiteSpace(Omschrijving); }
+		}
+
+		/// <summary>
 		/// Referentie naar <see cref="DocumentType"/>.
 		/// </summary>
 		public virtual DocumentType DocumentType { get; set; }
